Padding a negative number with zeros puts the zeros before the minus sign, so -5 at width 4 becomes "00-5", which does not read as a number. Callers of the integer and decimal padding functions should be able to ask for the sign to stay in front. Existing calls must give the same text as today.

IntToString turns the number into text, works out how many characters are missing and puts that many padding characters in front of everything, minus sign included. DblToString does the same with toConvert. With a space as the padding this is ordinary right alignment, but with '0' it leaves the sign stranded in the middle. The existing comment even records "00-5" as the result for -5 at width 4, so the behaviour is known and callers simply have no way to ask for anything else.

I make this a choice for the caller, not a new rule for the '0' character. Switching on the padding value would silently change the text for anyone who already pads with zeros. An optional last parameter, false by default, keeps every existing call compiling with the same output. CamWriter calls both functions with a space and without any such argument, so its lines stay as they are. Both functions get the option, because having it for integers only would leave the two inconsistent.

In both places I look at the first character of the text and not at the number. For doubles this matters: a tiny negative value rounded to a few decimals may print with or without a minus sign depending on the runtime, and the text is what gets padded. It also means the smallest int needs no negation. The new branch sits inside the diff > 0 block, so text that already fills the width is still returned whole. Padding with spaces and the option on gives a gap after the sign, which is what the caller asked for.

For -5, width 4 and '0', the present lines give "00-5"; with the option on the result is "-005", and without it still "00-5". For a double whose text is "-1.50" at width 8, today's "000-1.50" becomes "-0001.50". A test should pin both pairs, a positive value such as 42 at width 5 giving "00042" either way, and a negative number longer than its width coming back unchanged. The comment in IntToString has to describe both forms, since its example holds only for the default.

@@ -12,15 +12,18 @@
 	public static class Format
 	{
 		#region Public Static Methods
-		public static string IntToString(int number, int widthOfString, char paddingValue)
+		public static string IntToString(int number, int widthOfString, char paddingValue, bool signFirst = false)
 	{
 	string numberAsString = number.ToString(CultureInfo.InvariantCulture);
 	// Padding goes on the left only: 42, width 5, '0' gives "00042", and -5, width 4, '0' gives
-	// "00-5". A string longer than the width comes back unchanged and is never cut.
+	// "00-5". With signFirst a minus sign stays in front of the padding, so the same -5 gives
+	// "-005". A string longer than the width comes back unchanged and is never cut.
 	int diff = widthOfString - numberAsString.Length;
 	if (diff > 0)
 	    {
 	    string spaces = new string(paddingValue, diff);
+	    if (signFirst && numberAsString[0] == '-')
+	        return "-" + spaces + numberAsString.Substring(1);
 	    return spaces +  numberAsString;
 	}
 	      else
@@ -57,7 +60,9 @@
 	      }
 	
 	
-	   public static string DblToString(double number, int widthOfString, char paddingValue, int numberOfDecimalPlaces)
+	   // signFirst keeps a minus sign in front of the padding: -1.5, width 8, '0', 2 decimals gives
+	   // "-0001.50" instead of "000-1.50".
+	   public static string DblToString(double number, int widthOfString, char paddingValue, int numberOfDecimalPlaces, bool signFirst = false)
 	   {
 	     // A negative count is treated as its absolute value.
 	     numberOfDecimalPlaces = Math.Abs(numberOfDecimalPlaces);
@@ -92,6 +97,9 @@
 	        if (diff > 0 )
 	            {
 	            string spaces = new string(paddingValue, diff);
+	            // The text decides, not the number: a small negative value may print without a sign.
+	            if (signFirst && toConvert[0] == '-')
+	                return "-" + spaces + toConvert.Substring(1);
 	        string resultString = spaces + toConvert;
 	        return resultString;
 	            }
